The game keeps a persistent high score, but nothing ever feeds it: a game over reports the run's kill total to the leaderboard and shows it on the game over screen, yet the stored best never changes. Players cannot see their best run on the game over screen or the main menu, and nothing marks a new record. Each game over should keep the best kill total and the most waves completed across launches. Both should appear on the game over screen, with an indicator when the run set a new best. The menu should show the best, and a settings button should be able to clear the records.

HiScore is a static property backed by PlayerPrefs. Its setter stores Mathf.Max of the current value and the given one, so it can only climb. Nothing in this class ever assigns it. GameOverScreen fills enemiesKilled with TotalEnemiesKilled + "/" + TotalEnemiesSpawned and wavesCompleted with WavesCompleted. It then passes TotalEnemiesKilled to SocialHandler.ReportScore, and a comment there says the run's total kills count as the score. So the game already has a notion of a run score and a place to keep it, but never connects the two. The stored value stays at its default 0 unless some other class sets it, which I doubt.

The fix belongs where the score is already reported. I want GameOverScreen to end by recording the run through a private helper. The helper first works out whether TotalEnemiesKilled beats the stored HiScore, and only then assigns it. The order matters. Because the setter keeps the larger value, reading HiScore after the assignment would always equal or exceed the run, so a "new best" check made afterwards could never be true. The comparison is strict. A tie with the record is not a new best, and a run of 0 kills with nothing stored is not one either.

Alongside kills, the game over screen already shows WavesCompleted, so the most waves survived is the second natural record. I am adding a BestWaves property shaped exactly like HiScore. It reads PlayerPrefs under "BestWaves" with a default of 0, and its setter keeps the larger value. This is a new key, so no existing saved data changes meaning. I am deliberately leaving HiScore's key alone. The file also has a HI_SCORE constant spelled "hiScore", which does not match the "HiScore" key the property actually uses. Switching either one would orphan any value a device already holds, so both stay as they are.

StartGame sets WavesCompleted to -1 on a fresh start. A run that dies before any wave is counted therefore assigns -1 to BestWaves, and the Max keeps 0. That means no negative number ever shows. I note this in the property's comment so nobody "fixes" it with a special case.

I also want a public read-only flag, NewHiScore, that says whether the last game over set a record. The helper sets it, and the badge on the game over screen follows it. Another screen, such as a share prompt, could probably read it later without redoing the comparison. StartGame clears it at its start, for a restart as well as a fresh game, so a stale "new best" never survives into the next play. The badge is switched off in the same place, since the game over screen is disabled on start anyway and a hidden badge costs nothing.

The display needs new inspector fields: a text for the best kills and one for the best waves on the game over screen, a badge object for a new record, and a text for the best on the main menu. Scenes saved before this change will have these unassigned. Without care, GameOverScreen would throw on the first game over and the whole end-of-run flow would break. Every use therefore goes through Unity's bool test, the same style the Inst getter and StartGame's CurrentScenery check already use. An unassigned display is simply skipped. That is compatibility with existing scenes, not defensive clutter. The fields come after muteButton inside the inspector region, with a doc comment saying they are optional.

Writing the three texts happens in one public RefreshBestRunTexts method in the UI region. GameOverScreen calls it after recording, and Start calls it after starting the power-up timer. The MainMenu button reloads the scene, so Start runs again on return to the menu, and the menu text picks up a record made in the run just ended with no extra wiring. The texts carry only numbers, so localisation is untouched. Any label stays in the scene where the Localisation setup already handles it.

The helper calls PlayerPrefs.Save after storing. On mobile, prefs are otherwise flushed only on a clean quit. A player who dies and then swipes the app away would lose the record, which would defeat the purpose of persisting it. One save per game over is cheap.

A reset is needed too. The setters can never lower a record, so setting 0 does nothing. A new ResetHiScore button handler deletes both keys instead, saves, clears NewHiScore and the badge, and refreshes the texts, so the menu shows 0 at once. I put it in the Buttons region next to ToggleMute, since it is meant to be wired to a settings button.

To check the behaviour, suppose the stored HiScore is 120 and the stored BestWaves is 4, and a run ends with 80 kills after 6 waves. Under the present lines the game over screen shows the 80 and the 6, reports 80, and the stores stay at 120 and 4. Under the new lines the screen still shows 80 and 6 in its existing texts. HiScore stays 120 and BestWaves becomes 6. NewHiScore is false, the badge is hidden, and the best texts read "120" and "6". If the run instead ends with 130 kills, NewHiScore becomes true, HiScore becomes 130 and the badge shows.

One subtlety concerns restart. RestartGame keeps the run totals, so if it is used after a game over, TotalEnemiesKilled keeps climbing from the value already recorded. A later game over can then beat the record the same run set earlier. That is still correct, since the run's total is higher than any stored one. Also, if GameOverScreen were ever called twice for one run, the second call would find no improvement and hide the badge. GameOver returns early when State is already Dead, so through the normal path it runs once per death.

Nothing a caller relies on changes. HiScore keeps its key, getter and max-keeping setter, and GameOverScreen still fills enemiesKilled and wavesCompleted and reports the same value. StartGame keeps its order; it only gains the clearing of the flag and badge before the hue reset. The top-of-file comment says the high score goes to PlayerPrefs. It should now also mention the best waves count and that both are recorded at each game over, so I am mending that sentence.

A test should pin down four things. A run that beats the stored kills sets NewHiScore and raises HiScore. A tie or lower run leaves both alone and keeps the flag false. A -1 WavesCompleted leaves BestWaves at 0. ResetHiScore brings both records back to 0 even though the setters alone could not. It should also show that a scene with none of the new displays assigned still reaches the game over screen without an exception.

@@ -2,8 +2,9 @@
  * Runs the game's top-level flow as a scene singleton reached through Inst: main menu, cannon
  * rounds, flying mode, end-of-round upgrades, death, pause and help. Round progress, score,
  * upgrade levels and flags live in static properties, so other classes read them directly and they
- * outlive the scene reload done by MainMenu, while the high score and the per-cannon played flags
- * go to PlayerPrefs. StartGame (or RestartGame) begins play, EorFade fades into Eor and the
+ * outlive the scene reload done by MainMenu, while the high score, the best waves count and the
+ * per-cannon played flags go to PlayerPrefs, the two bests being recorded at each game over.
+ * StartGame (or RestartGame) begins play, EorFade fades into Eor and the
  * upgrade or completed screen, ResumeGameFade then ResumeGame starts the next level, and GameOver
  * ends a run. Coins from kills pay for capped upgrades and repairs, and during cannon rounds
  * power-ups spawn on a timer, with the double-coins bonus run by coroutines that StopPowerup
@@ -99,6 +100,16 @@
     public const string HI_SCORE = "hiScore";
 
     public UnityEngine.UI.Button muteButton;
+
+    /// <summary>
+    /// Optional best-run displays; any left unassigned is skipped. hiScoreText and bestWavesText
+    /// sit on the game over screen, newHiScoreBadge shows there only when the run beat the stored
+    /// best, and menuHiScoreText shows the stored best on the main menu.
+    /// </summary>
+    public Text hiScoreText;
+    public Text bestWavesText;
+    public GameObject newHiScoreBadge;
+    public Text menuHiScoreText;
   #endregion
 
     /// <summary>
@@ -329,6 +340,29 @@
     }
 
     /// <summary>
+    /// Most waves completed in one run, kept in PlayerPrefs beside HiScore. Like HiScore, the setter
+    /// keeps the larger value, so the -1 of a run that ended before any wave was counted leaves the
+    /// default 0.
+    /// </summary>
+    public static int BestWaves {
+        set {
+            PlayerPrefs.SetInt("BestWaves", Mathf.Max(BestWaves, value));
+        }
+        get {
+            return PlayerPrefs.GetInt("BestWaves", 0);
+        }
+    }
+
+    /// <summary>
+    /// True after a game over whose run total of kills beat the stored HiScore; cleared by
+    /// StartGame, restarts included, and by ResetHiScore.
+    /// </summary>
+    public static bool NewHiScore {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// The three played flags are stored as 1 or 0 in PlayerPrefs, so they persist between
     /// launches; StartMusic starts the main music only once ChargeCannonPlayed is set.
     /// </summary>
@@ -426,6 +460,9 @@
         AudioController.SetCategoryVolume("SFX", 0f);
         CannonControl.ControlEnabled = false;
         StartCoroutine(PowerUpTimer());
+
+        // The menu shows the stored best, including one set just before MainMenu reloaded the scene.
+        RefreshBestRunTexts();
 
         // When mute carried over from before a reload, the mute button's click handlers are run as
         // if it were pressed.
@@ -487,9 +524,36 @@
     public void ToggleMute() {
         SetMute(!Muted);
     }
+
+    /// <summary>
+    /// Clears the stored best kills and waves. The keys are deleted rather than set to 0, as both
+    /// setters keep the larger value and so could never lower a record.
+    /// </summary>
+    public void ResetHiScore() {
+        PlayerPrefs.DeleteKey("HiScore");
+        PlayerPrefs.DeleteKey("BestWaves");
+        PlayerPrefs.Save();
+
+        NewHiScore = false;
+        if (newHiScoreBadge)
+            newHiScoreBadge.SetActive(false);
+        RefreshBestRunTexts();
+    }
 	#endregion
     
     #region UI
+    /// <summary>
+    /// Writes the stored bests into whichever of the best-run texts are assigned.
+    /// </summary>
+    public void RefreshBestRunTexts() {
+        if (hiScoreText)
+            hiScoreText.text = HiScore.ToString();
+        if (bestWavesText)
+            bestWavesText.text = BestWaves.ToString();
+        if (menuHiScoreText)
+            menuHiScoreText.text = HiScore.ToString();
+    }
+
     IEnumerator Fps() {
         while (true) {
             yield return new WaitForSeconds(fpsInterval);
@@ -511,6 +575,11 @@
             Destroy(GameScripter.CurrentScenery);
 
         playMovieOnResume = string.Empty;
+
+        // A new best belongs to the game over that found it, not to the play that follows.
+        NewHiScore = false;
+        if (newHiScoreBadge)
+            newHiScoreBadge.SetActive(false);
 
         if (!Restarting) {
             CurrentDifficultyHue = 0;
@@ -703,6 +772,25 @@
 
         // The run's total kills are reported as the score.
         SocialHandler.ReportScore (TotalEnemiesKilled);
+
+        RecordBestRun();
+    }
+
+    /// <summary>
+    /// Stores the run's total kills and waves as the bests where they beat the stored ones, saves
+    /// PlayerPrefs so a record survives the app being closed, and updates the best-run displays.
+    /// </summary>
+    private void RecordBestRun() {
+        // Compared before storing, since the setter keeps the larger value; a tie is not a new best,
+        // nor is a run of 0 kills with nothing stored.
+        NewHiScore = TotalEnemiesKilled > HiScore;
+        HiScore = TotalEnemiesKilled;
+        BestWaves = WavesCompleted;
+        PlayerPrefs.Save();
+
+        RefreshBestRunTexts();
+        if (newHiScoreBadge)
+            newHiScoreBadge.SetActive(NewHiScore);
     }
 
     /// <summary>
